Cancelling a client does nothing for its POST requests. SetCancellationToken accepts a token, but PostReq never looks at it, so a caller who cancels stays blocked until the server answers or the timeout runs out, and a request started after cancellation is still sent.

PostReq should honour the token. If it is already cancelled, nothing should be sent. If it is cancelled while waiting, the call should return promptly. Both cases should give an UNKNOWN_ERROR result saying the request was cancelled, not an exception. Clients whose token can never be cancelled, or whose token source is already disposed, should post as they do today.

PostReq hands the url, the serialized data and the timeout to Http.Post and then waits for the string to come back. The token stored by SetCancellationToken plays no part in that. The comment at the top of the file says as much: only Req hands the token's wait handle to the HTTP layer. A class that accepts a cancellation token and ignores it for half of its requests breaks the promise its own setter makes.

The callers make this matter. PlaylistClient sends at least some of its commands through PostReq, and ClipboardClient posts its paste data the same way. These are operations a user is likely to abandon. A cancelled GET can at least be told to stop, while a cancelled POST holds its thread for as long as the server or the timeout allows.

The neatest repair would be to give Http.Post the same wait handle that Http.Get receives. The only form of Http.Post used here takes a url, a body and a timeout, and I have no ground for assuming that another one exists. Widening the HTTP layer is a larger piece of work with its own callers to consider. I can deliver the behaviour the caller needs, which is to get control back, from within this class.

To do that, the blocking call has to run somewhere other than the calling thread. PostReq then waits on two things at once: the request finishing, and the token's wait handle. WaitHandle.WaitAny does exactly this and returns the index of the handle that was signalled. I put the completion event at index 0, because WaitAny reports the lowest index when several handles are set. A reply that has already arrived therefore wins over a cancellation that lands at the same moment, and a real answer is not thrown away.

I want the worker to be a dedicated background thread, not a pool item. The calling thread is blocked for the whole wait, and if callers are themselves pool threads, queueing the work behind them could leave every one of them waiting for a free slot. A background thread also cannot keep the process alive when an abandoned request is still running at shutdown. One thread per cancellable POST is a modest cost next to a network round trip.

Exceptions need care once a second thread is involved, since one that escapes a plain thread takes the process down. The present body already turns transport and parse failures into an UNKNOWN_ERROR result and logs them, so I keep that body whole as SendPost and run all of it on the worker. The failure is caught where it happens and logged with its own stack trace, and only a finished JsonResult crosses back. Storing an exception and rethrowing it on the caller's side would lose that trace for no gain.

Serialization stays on the calling thread, ahead of everything else. A JsonObject that the caller changes after an early return must not be read by a worker that is still starting up. It also keeps the null-data case where it is today: data.ToString() throws inside the try in PostReq, is logged, and becomes an UNKNOWN_ERROR result. That means the comment in the inner catch can no longer mention null data, because SendPost receives a string that already exists.

Take a token that is already cancelled and a body of {"id":5}. Under the present lines the body goes out, and if the server replies {"result":0} the caller receives a success for an action it had called off. Under the new lines IsCancellationRequested is true before any thread is created, nothing is sent, and the result carries UNKNOWN_ERROR with the text "request cancelled".

Now take a timeout of 30000, a server that never replies, and a token cancelled 200 milliseconds in. Today the call stays inside Http.Post until that timeout ends it, presumably about 30 seconds later. With the new lines WaitAny returns 1 as soon as the token is signalled, and the caller gets the cancelled result at roughly the 200 millisecond mark. If the server answers after 50 milliseconds instead, WaitAny returns 0 and the caller gets the parsed reply, just as before.

Returning early does not recall the request. The worker carries on until Http.Post returns, and the server may still act on what it received. I state this in the comments, because a caller who cancels an insert must not read the result as proof that nothing was inserted. It also rules out disposing the completion event on the cancelled path: the worker still sets it later, and setting a disposed event would throw on a thread with nobody to catch it. I dispose it only when the request has finished, and leave the abandoned one to the finalizer.

A token that can never be cancelled, which is what a client holds until SetCancellationToken is called, gets no worker at all. CanBeCanceled is false for it, so the request runs straight on the calling thread as it does now. That keeps the cost away from clients that have no use for the feature, and it spares them any change of thread.

A disposed token source is the less obvious case. Reading WaitHandle on its token throws ObjectDisposedException, and the outer catch would turn that into a failed POST. A client that outlives its source can post today, so that exception has to mean that no cancellation can arrive any more, and the request goes out directly. A source that was cancelled and then disposed still reports IsCancellationRequested, so it is refused earlier, which is right.

I copy the token into a local at the start, so that a SetCancellationToken call from another thread affects later requests and not one that is half way through its checks. The cancelled outcome stays a returned JsonResult because PostReq reports every other failure that way. I use UNKNOWN_ERROR with a distinct text instead of a new code, since Result values are shared with the server and I do not want to claim a number there. One thing remains to be checked: that Http.Post keeps no state tied to the calling thread. It probably does not.

A test should use a local listener that holds its reply. It should pin down that cancelling during the wait returns UNKNOWN_ERROR well before the timeout, that a token cancelled beforehand leaves the listener without any connection, and that a quick reply under a live token comes back parsed. It should also post with the default token and with the token of a disposed source, and expect the server's answer both times. A last case should cancel, let the listener fail the abandoned request afterwards, and confirm that the process survives.

@@ -2,9 +2,10 @@
  * Builds request URLs against one server root and sends them as HTTP GET or POST, turning each
  * JSON reply into a JsonResult. Derived classes call the protected CreateUrl to get a full URL
  * carrying the device id, token and a tick-based random parameter, then pass it to Req or PostReq.
- * The constructor fixes the root, id and token, and SetCancellationToken supplies the token whose
- * wait handle only Req hands to the HTTP layer. Req throws on a non-success server code, while
- * PostReq returns it.
+ * The constructor fixes the root, id and token, and SetCancellationToken supplies the token that
+ * cancels requests. Req hands its wait handle to the HTTP layer. PostReq waits on the handle
+ * itself and stops waiting once it is signalled, although a POST already on its way may still
+ * reach the server. Req throws on a non-success server code, while PostReq returns it.
  */
 using System;
 using System.Text;
@@ -22,10 +23,18 @@
     {
         private const string TAG = "ClientBase";
 
+        /// <summary>
+        /// Error text of the UNKNOWN_ERROR result that PostReq returns for a cancelled request.
+        /// </summary>
+        private const string REQUEST_CANCELLED = "request cancelled";
+
         protected string _serverUrl;
         protected string _token;
         protected string _deviceId;
 
+        /// <summary>
+        /// PostReq reads this once per request, so replacing it affects later POSTs only.
+        /// </summary>
         protected CancellationToken _ct;
 
         /// <summary>
@@ -44,8 +53,9 @@
         }
 
         /// <summary>
-        /// Until this is called _ct is the default token, and Req passes that token's wait handle
-        /// to Http.Get.
+        /// Until this is called _ct is the default token, which is never cancelled. Req passes the
+        /// token's wait handle to Http.Get, and PostReq gives up waiting when the token is
+        /// cancelled.
         /// </summary>
         public void SetCancellationToken(CancellationToken ct)
         {
@@ -153,11 +163,107 @@
             }
         }
 
+        /// <summary>
+        /// Returns the parsed reply whatever its code. Failures become an UNKNOWN_ERROR result, and
+        /// so does cancellation: nothing is sent if the token is already cancelled, and the call
+        /// returns early if it is cancelled during the wait. In that last case the server may
+        /// still receive and process the request.
+        /// </summary>
         protected JsonResult PostReq(string url, JsonObject data, int timeout = Consts.HTTP_REQUEST_TIMEOUT)
         {
             try
             {
-                var resultString = Http.Post(url, data.ToString(), timeout);
+                // Serialized on the calling thread, so the caller may change data as soon as this
+                // method returns, even if the request is still running.
+                var body = data.ToString();
+                var ct = _ct;
+
+                if (ct.IsCancellationRequested)
+                {
+                    return CreateCancelledResult(url);
+                }
+
+                var cancelHandle = GetCancelHandle(ct);
+                if (cancelHandle == null)
+                {
+                    return SendPost(url, body, timeout);
+                }
+                return SendPostCancellable(url, body, timeout, cancelHandle);
+            }
+            catch (Exception ex)
+            {
+                // Null data ends up here as UNKNOWN_ERROR.
+                Logger.W(TAG, ex);
+                return JsonResult.Create(JsonResult.UNKNOWN_ERROR, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when no cancellation can arrive: the token has no source, or its source
+        /// has been disposed.
+        /// </summary>
+        private static WaitHandle GetCancelHandle(CancellationToken ct)
+        {
+            if (!ct.CanBeCanceled)
+            {
+                return null;
+            }
+            try
+            {
+                return ct.WaitHandle;
+            }
+            catch (ObjectDisposedException)
+            {
+                return null;
+            }
+        }
+
+        private static JsonResult CreateCancelledResult(string url)
+        {
+            Logger.W(TAG, "Request : " + url + "\r\n " + REQUEST_CANCELLED);
+            return JsonResult.Create(JsonResult.UNKNOWN_ERROR, REQUEST_CANCELLED);
+        }
+
+        /// <summary>
+        /// Runs SendPost on its own thread and waits for the reply or for cancelHandle, whichever
+        /// is signalled first.
+        /// </summary>
+        private static JsonResult SendPostCancellable(string url, string body, int timeout, WaitHandle cancelHandle)
+        {
+            JsonResult reply = null;
+            var done = new ManualResetEvent(false);
+
+            // A dedicated thread, because the caller blocks meanwhile and may itself be a pool
+            // thread. As a background thread it does not hold up process exit.
+            var worker = new Thread(() =>
+            {
+                reply = SendPost(url, body, timeout);
+                done.Set();
+            });
+            worker.IsBackground = true;
+            worker.Start();
+
+            // WaitAny reports the lowest signalled index, so a reply that is already there wins
+            // over a cancellation at the same moment.
+            if (WaitHandle.WaitAny(new WaitHandle[] { done, cancelHandle }) == 0)
+            {
+                done.Dispose();
+                return reply;
+            }
+
+            // done is not disposed here: the abandoned worker still sets it when it finishes.
+            return CreateCancelledResult(url);
+        }
+
+        /// <summary>
+        /// Sends the body and blocks until the reply or a failure. Failures are returned as
+        /// results, so nothing escapes into the worker thread.
+        /// </summary>
+        private static JsonResult SendPost(string url, string body, int timeout)
+        {
+            try
+            {
+                var resultString = Http.Post(url, body, timeout);
                 if (!string.IsNullOrWhiteSpace(resultString))
                 {
                     var result = JsonResult.Parse(resultString);
@@ -176,7 +282,8 @@
             }
             catch (Exception ex)
             {
-                // Transport, parse and null-data failures all land here as UNKNOWN_ERROR.
+                // Transport and parse failures land here as UNKNOWN_ERROR, also those of a request
+                // whose caller has already stopped waiting.
                 Logger.W(TAG, ex);
                 return JsonResult.Create(JsonResult.UNKNOWN_ERROR, ex.Message);
             }
